When the defined name panel rejects an edited "Refers to" formula, it gives the user no reason. The validation path catches the exception and reports only failure, so the text of the exception is lost. Please show the reason in the panel, directly under the formula box, whenever writing the formula fails, whether during validation or when the change is applied. The message should disappear once the user edits the text, the formula is accepted, or the panel loads a name. Validation results and the exceptions that reach callers must stay as they are.

The panel writes the formula to the defined name in two places. `ApplyChange` assigns `textBoxRefersTo.Text` to `definedName.RefersTo` directly, so an exception from the setter goes straight to its caller. `ValidateControl` makes the same assignment when the text differs from the stored formula, but inside a `try` whose `catch (System.Exception)` only sets `result` to false. The exception is not even given a variable there, so its message is dropped.

This matters because a formula can be wrong in many ways: an unbalanced parenthesis, a sheet that does not exist, a misspelled function. A bare false cannot tell those apart. The setter's exception is the only explanation this code receives, and the library that parses the formula is in a better position to word it than the panel is. So I want to carry that message to the user and avoid writing any formula checks of my own.

Take a name that refers to `=Sheet1!$A$1`, and suppose the user types `=SUM(`. The two strings differ, so `ValidateControl` attempts the write. The setter probably throws for an unfinished call. Today the method then returns false and the panel itself shows nothing. If the exception message were "Invalid formula.", the panel would now show "The formula was not accepted: Invalid formula." under the box, and the method would still return false.

Now suppose the user corrects the text to `=SUM(Sheet1!$A$1:$A$3)`. The first keystroke raises `TextChanged` and hides the message, because it described text that is no longer in the box. When validation runs again, the write succeeds, the error is cleared once more and the result is true. Today the accepted case also returns true, so a valid formula behaves the same for the caller before and after.

Both writes should report failures in the same way, so I put the assignment in one private method, `WriteRefersTo`, and call it from `ApplyChange` and `ValidateControl`. It catches the exception, shows the reason and then uses a plain `throw`, which passes on the same exception object. `ApplyChange` therefore still lets the failure reach its caller, and `ValidateControl` still turns it into false in its own catch. Swallowing the exception in the helper would be wrong, because `ApplyChange` would then appear to succeed with a formula that was never stored.

I considered showing the message only from the catch in `ValidateControl`, which is the smaller step. That catch is too broad for the purpose, though. If the control passed in is not a `TextBox`, the `as` cast leaves `textBox` null, and reading `textBox.Text` throws a null reference exception. Showing that text as a formula error would mislead the user. Catching around the assignment alone keeps the message tied to an attempt to write the formula, while the outer catch keeps its present result for everything else.

A message box is the other obvious choice, but it fits badly with validation. Validation probably runs as focus leaves the box, and opening a modal window at that moment interrupts the user and can trigger further focus changes. A label in the panel stays next to the text it describes and needs no dismissal. It can also stay visible while the user compares the message with the formula, which a dialog makes harder.

The label goes into `tableLayoutPanelFormula` at column 1, row 1, directly below the text box at column 1, row 0. It is docked to fill its cell and is not auto-sized, so a long message wraps inside the cell and does not widen the column. It starts invisible. I also set `UseMnemonic` to false, because `&` is the concatenation operator in formulas and an exception message may quote the formula. With mnemonics on, a quoted `=A1&B1` would lose its ampersand and show an underlined letter instead.

The message needs to be cleared in three situations. Editing the text is covered by the `TextChanged` handler. Loading needs an explicit clear in `LoadControls`, because assigning `Text` raises `TextChanged` only when the value really changes, and I do not want a message from one name to remain for another. A successful write needs its own clear as well: a formula may be rejected because something it refers to is missing, and the same unchanged text may be accepted later, in which case no `TextChanged` event occurs between the two attempts.

Repeated validation of the same rejected text is harmless. The stored formula presumably still differs after a failed assignment, so the write is tried again, fails again and sets the same message. An exception with an empty message is also covered, because the fixed part of the sentence still tells the user that the formula was not accepted. The rejected text itself is left in the box, so the user can correct it without retyping it.

Tests should pin the return value and the message together. With a rejected formula, `ValidateControl` should return false and the label text should contain the exception's message. With an accepted one, it should return true and the label should be empty. For `ApplyChange`, a rejected formula should both show the message and let the same exception out. Separate cases should cover clearing by a text change, by `LoadControls`, and by a successful second write of identical text. Passing something other than a `TextBox` to `ValidateControl` should still return false without showing any message.

Two things still have to be checked in the running panel. The label uses `Firebrick` as its text colour, and it should be confirmed that this stays readable with the styling applied to the panel. It also has to be checked what the code that calls `ValidateControl` does with a false result. If it restores the old formula text immediately, the resulting `TextChanged` would hide the message as soon as it appeared. Nothing in the return value or the exceptions changes for that code, so its own handling of a rejected formula should continue to work as it does now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows and edits the RefersTo formula of a single defined name in one text box. SetName stores
 /// the name and refreshes the panel. LoadControls copies RefersTo into the box, and ApplyChange and
-/// ValidateControl write edited text back to the name. LoadControls and Title read definedName
+/// ValidateControl write edited text back to the name. When a write fails, the reason is shown
+/// below the box until the text is edited, accepted or reloaded. LoadControls and Title read definedName
 /// without a check, so SetName must come first.
 /// </summary>
 internal class PanelName : PanelBase {
@@ -13,6 +14,7 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelFormula;
     private System.Windows.Forms.Label labelRefersTo;
     private System.Windows.Forms.TextBox textBoxRefersTo;
+    private System.Windows.Forms.Label labelRefersToError;
 
     public PanelName() : this((SplPanel)null) {
     }
@@ -35,12 +37,50 @@
         // starts out unmodified.
         this.textBoxRefersTo.Text = definedName.RefersTo;
         ((IControlHandler)this.refersToHandler).ResetModified();
+        // TextChanged is not raised when the loaded text equals the text already in the box, so
+        // an old message is cleared here as well.
+        ClearRefersToError();
     }
 
     internal override void ApplyChange(object source) {
         if (source == this.textBoxRefersTo) {
-            definedName.RefersTo = this.textBoxRefersTo.Text;
-        }
+            WriteRefersTo(this.textBoxRefersTo.Text);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to RefersTo. When the write fails, the reason is shown below the text box
+    /// and the exception is passed on to the caller.</summary>
+    private void WriteRefersTo(string text) {
+        try {
+            definedName.RefersTo = text;
+        }
+        catch (System.Exception ex)
+        {
+            ShowRefersToError(string.Format("The formula was not accepted: {0}", ex.Message));
+            throw;
+        }
+        // The same text can be accepted on a later attempt, without a TextChanged in between.
+        ClearRefersToError();
+    }
+
+    /// <summary>
+    /// Show a message below the text box.</summary>
+    private void ShowRefersToError(string message) {
+        this.labelRefersToError.Text = message;
+        this.labelRefersToError.Visible = true;
+    }
+
+    /// <summary>
+    /// Remove the message below the text box.</summary>
+    private void ClearRefersToError() {
+        this.labelRefersToError.Visible = false;
+        this.labelRefersToError.Text = string.Empty;
+    }
+
+    private void textBoxRefersTo_TextChanged(object sender, System.EventArgs e) {
+        // The message describes the text that was rejected, not the text being typed now.
+        ClearRefersToError();
     }
 
     internal override bool ValidateControl(object control) {
@@ -52,11 +92,12 @@
             System.Windows.Forms.TextBox textBox = control as System.Windows.Forms.TextBox;
             string text = textBox.Text;
             if (textBox == this.textBoxRefersTo && !string.Equals(definedName.RefersTo, text)) {
-                definedName.RefersTo = text;
+                WriteRefersTo(text);
             }
         }
         catch (System.Exception)
         {
+            // If the write itself failed, WriteRefersTo has already shown the reason.
             result = false;
         }
         return result;
@@ -87,6 +128,7 @@
         this.tableLayoutPanelFormula = new System.Windows.Forms.TableLayoutPanel();
         this.labelRefersTo = new System.Windows.Forms.Label();
         this.textBoxRefersTo = new System.Windows.Forms.TextBox();
+        this.labelRefersToError = new System.Windows.Forms.Label();
         this.tableLayoutPanelMain.SuspendLayout();
         this.tableLayoutPanelFormula.SuspendLayout();
         this.SuspendLayout();
@@ -125,6 +167,7 @@
         this.tableLayoutPanelFormula.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
         this.tableLayoutPanelFormula.Controls.Add(this.labelRefersTo, 0, 0);
         this.tableLayoutPanelFormula.Controls.Add(this.textBoxRefersTo, 1, 0);
+        this.tableLayoutPanelFormula.Controls.Add(this.labelRefersToError, 1, 1);
         this.tableLayoutPanelFormula.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanelFormula.Location = new System.Drawing.Point(11, 29);
         this.tableLayoutPanelFormula.Name = "tableLayoutPanelFormula";
@@ -151,6 +194,20 @@
         this.textBoxRefersTo.Name = "textBoxRefersTo";
         this.textBoxRefersTo.Size = new System.Drawing.Size(393, 20);
         this.textBoxRefersTo.TabIndex = 1;
+        this.textBoxRefersTo.TextChanged += new System.EventHandler(this.textBoxRefersTo_TextChanged);
+        // 
+        // labelRefersToError
+        // 
+        this.labelRefersToError.AutoSize = false;
+        this.labelRefersToError.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.labelRefersToError.ForeColor = System.Drawing.Color.Firebrick;
+        this.labelRefersToError.Location = new System.Drawing.Point(62, 29);
+        this.labelRefersToError.Margin = new System.Windows.Forms.Padding(3);
+        this.labelRefersToError.Name = "labelRefersToError";
+        this.labelRefersToError.Size = new System.Drawing.Size(393, 408);
+        this.labelRefersToError.TabIndex = 2;
+        this.labelRefersToError.UseMnemonic = false;
+        this.labelRefersToError.Visible = false;
         // 
         // PanelName
         //
